A BinaryOperation only exposes its two direct operands, so a condition such as A And B And C has to be unpicked node by node by whoever wants its parts. Please let callers ask an operation, through GetOperands, for the flat, left-to-right list of conditions its operator joins, without changing the meaning of negated or mixed sub-expressions. Existing members and stored data must stay as they are.

The class models one node of a boolean expression tree: two operands, an operator and a Not flag. That shape is fine for evaluation and storage, but people think of A And B And C as one list of three conditions, while the tree holds it as one node inside another. Nothing on the node gives that list, so each consumer has to walk Left and Right and decide for itself when it may descend. The condition parser in the shared project already tests Not and Operator together before it looks at operands, which is just the rule that is easy to get subtly wrong when it is repeated.

I want the rule to live on the node. A nested operation can be dissolved into its parent only if it has the same operator and is not negated. Anything else, whether a plain condition, a negated group or a group with another operator, has to come back as a single item. Take (A And B) And C: today Left gives the inner node and Right gives C, and the caller has to open the inner node. With GetOperands the result is A, B, C. For (A Or B) And C it is two items, the Or node and C, because flattening further would change what the expression means.

I make it a method and not a property because the class is serialized to XML, where a new public property could become part of the contract. The method reads the tree and builds a fresh list, so no operand is reassigned through the setters, and a caller can alter the list without altering the expression. The items themselves are the same objects that sit in the tree, not clones. I use an explicit stack in place of recursion, since chains built by repeatedly wrapping the previous result get as deep as they have conditions. Pushing Right before Left keeps the reading order.

Two cases need a decision. An operand can be null, and the live evaluator already checks for a missing Right, so I leave nulls out; a node with only a plain condition in Left yields one item, and an empty node yields an empty list. The other is the Not flag of the node that is asked: it applies to the joined result and cannot be expressed in the list, so for a negated A And B the answer is still A, B, and the summary tells callers to read Not separately. Flattening also assumes that grouping does not matter for the operator, which holds for And and Or; any further member of the enum should probably be checked against that.

Tests should pin down the order for both left-nested and right-nested chains, that a negated inner And stays whole, that an inner Or under And stays whole, and that null operands are left out. One more should confirm that changing the returned list leaves Left and Right untouched. The class description at the top should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Represents one node of a boolean expression tree: two BooleanValue operands joined by a
- * BinaryOperator, plus a Not flag. Equals and GetHashCode compare the operator, the flag and both
+ * BinaryOperator, plus a Not flag. GetOperands lists the conditions joined by a run of nested nodes
+ * with the same operator. Equals and GetHashCode compare the operator, the flag and both
  * operands, and Assign copies all four, either sharing or cloning the operands.
  * DependentPersistentItems adds the operands to the items persisted with the node. In XML the
  * operator is written as its name through SerializableOperator instead of as the enum.
@@ -60,6 +61,37 @@
 			set { _not = value; }
 		}
 
+
+		/// <summary>
+		/// Lists, from left to right, the conditions that this operator joins. Nested operations with
+		/// the same operator are expanded; negated ones and those with another operator are returned
+		/// whole. Missing operands are left out. The Not flag of this operation applies to the joined
+		/// result and is not reflected in the list, so callers have to read it separately.
+		/// </summary>
+		public virtual IList<BooleanValue> GetOperands()
+		{
+			var operands = new List<BooleanValue>();
+			var pending = new Stack<BooleanValue>();
+			// The right side is pushed first so that the left side is taken first.
+			pending.Push(Right);
+			pending.Push(Left);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (current is BinaryOperation nested && !nested.Not && nested.Operator == Operator)
+				{
+					pending.Push(nested.Right);
+					pending.Push(nested.Left);
+				}
+				else if (current != null)
+				{
+					operands.Add(current);
+				}
+			}
+
+			return operands;
+		}
 
 		public override bool Equals(object obj)
 		{
